Pressing Escape during a splitter drag does not really cancel it. In live-resize mode the neighbour keeps whatever size it was last dragged to. The Escape key also passes through to the form, and a move is still reported. A second problem: the splitter remembers the size it last applied across drags. If the neighbour is resized some other way, a later drag that lands on that same size is silently ignored. Escape should be a true cancel that restores the neighbour's original size and swallows the key. Every drag should apply its result. Programs should also be able to check for a running drag and abort it, through `Sizing` and `CancelSizing`.

Today `FocusKeyDown` is hooked onto the form's active control while a drag runs. When the key is `VK_ESCAPE` it calls `StopSizing`. That method erases the line if it is visible, clears `FControl`, releases the line DC, unhooks the delegate and then fires `OnMoved`. Its comment claims Escape ends the drag "without applying the new size". That holds only for the styles other than `rsUpdate`, where the size is applied in `MouseUp`.

With `rsUpdate`, `MouseMove` calls `UpdateControlSize` on every accepted step, so the neighbour has already been resized by the time Escape arrives. Take a neighbour 100 wide with `rsUpdate`, dragged to 60, then Escape. Today the width stays 60, and `OnMoved` fires once more from `StopSizing`. The user pressed Escape to get the old layout back and did not get it. With `AutoSnap` it is worse: a drag to `MinSize` collapses the neighbour to 0 live, and Escape leaves it collapsed.

The second weakness lies in `FOldSize`. The constructor sets it to -1 and it is otherwise changed only at the end of `UpdateControlSize`, so it carries over from one drag to the next. `UpdateControlSize` does nothing when `FNewSize` equals `FOldSize`. Suppose the user drags a neighbour to 60, so `FOldSize` is 60. Code then sets the neighbour's width to 100, and the user drags it back to exactly 60 with `rsPattern`. In `MouseUp`, `UpdateControlSize` sees 60 against 60 and skips, so the width stays 100 while the line showed 60. The cause is that the "last applied" value is never brought back in step with the real size at the start of a drag.

Both problems point to the same missing piece: the size the neighbour had at the press. I keep it in a new `FStartSize` field, set in `MouseDown` right after a neighbour is found. To read it I add a small `GetControlSize` helper that returns the width for left or right alignment and the height otherwise. This matches how `CalcSplitSize` and the `FMaxSize` loop already split the axes. In the same place I set `FOldSize` to that start size. A drag then applies exactly when its result differs from what the neighbour really measures, which fixes the stale comparison. The example above now gives `FOldSize` 100 at the press, so 60 is applied.

I considered simply resetting `FOldSize` to -1 at every press instead. That would force `UpdateControlSize` to run at every mouse up, even for a click that moved nothing. It would also leave cancel without a reference size. Syncing with the real size serves both needs.

For the cancel I add a public virtual `CancelSizing`. It does nothing without a drag. Otherwise it first erases the line if `FLineVisible` is set. It then sets `FNewSize` to `FStartSize` and calls `UpdateControlSize`, and finally ends the drag without the closing `OnMoved` that `StopSizing` fires.

Going through `UpdateControlSize` for the restore keeps the alignment handling in one place, including the `DisableAlign` pairing for right and bottom. It also means `OnMoved` fires exactly when the restore really changed something. With the line styles nothing was applied during the drag, so `FOldSize` still equals `FStartSize` and the restore is a no-op. With `rsUpdate` it puts the size back and reports that one change. The line is erased before the restore on purpose, because `UpdateControlSize` calls `Update`, and inverting over freshly repainted pixels would leave garbage.

To share the teardown, I move the body of `StopSizing` that sits under `if (FControl != null)` into an internal `EndSizing`, unchanged. `StopSizing` becomes `EndSizing` followed by the `OnMoved` call. Its own behaviour stays the same, including the documented case where it is called without a drag and still fires `OnMoved`. Clearing `FControl` before `ReleaseLineDC` stays in that moved block with its comment.

`FocusKeyDown` now calls `CancelSizing` and sets `Key` to 0, so the form does not also act on Escape. Without that, a dialog with a Cancel button would close as soon as the user aborted a drag. I check `FControl` as well, although the hook is only installed during a drag.

I also add a read-only, non-browsable `Sizing` property that is true while `FControl` is non-null. A program that wants to abort a drag, for example when the form deactivates, can then ask first. `CancelSizing` is safe to call either way.

Edge cases. After Escape the mouse button is still held. Later `MouseMove` and `MouseUp` calls test `FControl != null` and therefore do nothing, so the released DC is never drawn on. If the neighbour was clamped at the press, for example width 10 with `MinSize` 30, `FStartSize` is still 10. A mouse up without moving applies 30, as the first drag did before. Cancel, however, leaves 10, because nothing was applied live.

`FOldSize` still starts at -1 in the constructor, but its comment about the first `UpdateControlSize` is no longer accurate, so I rewrite it. The header comment and the `FocusKeyDown` summary also describe Escape as ending the drag through `StopSizing`, and I correct both.

Callers will notice a few changes. Escape now restores the size. It no longer fires the trailing `OnMoved` and no longer reaches a subclass override of `StopSizing`, since it calls the new virtual instead. The key is consumed. On the very first drag, a click without movement used to get an extra `OnMoved` from `UpdateControlSize`, because `FOldSize` was -1. Now only the `StopSizing` one fires. Construction as used elsewhere in the program, with an owner plus `Parent`, `Align`, `Top` and `Height` set through the initializer, is untouched.

A test should create a splitter aligned top over a panel with `rsUpdate`, simulate a press, a move that shrinks the panel and then `CancelSizing`. It should check that the height is back, that `Sizing` goes from true to false, and that `OnMoved` fired once for the restore. A second test should resize the panel in code between two drags and check that a drag ending on the previous drag's size is applied.

@@ -5,8 +5,9 @@
  * mouse down, fires Click from it while the button stays pressed, and stops it on mouse up.
  * TSplitter handles a drag in a fixed order: MouseDown finds the neighbour and its size limits and
  * draws an inverted line, MouseMove moves the line or resizes live, and MouseUp applies the size
- * and calls StopSizing to release everything. Each type has a small factory class whose static
- * constructor makes sure the type's own static constructor has run.
+ * and calls StopSizing to release everything. Escape, or a call to CancelSizing, abandons the drag
+ * and gives the neighbour back the size it had at the press. Each type has a small factory class
+ * whose static constructor makes sure the type's own static constructor has run.
  */
 using Elrevia.Delphi;
 using Elrevia.Delphi.System;
@@ -340,10 +341,15 @@
 		internal int FMaxSize;
 		internal int FNewSize;
 		/// <summary>
-		/// Size last applied; it starts at -1 so the first UpdateControlSize runs unless the new
-		/// size is also -1.
+		/// Size last applied; MouseDown sets it to the neighbour's current size, so UpdateControlSize
+		/// runs only when the drag really changes that size. It is -1 before the first drag.
 		/// </summary>
 		internal int FOldSize;
+		/// <summary>
+		/// Neighbour's size when the drag started; CancelSizing puts it back if the drag has
+		/// already changed the size.
+		/// </summary>
+		internal int FStartSize;
 		internal uint FPrevBrush;
 		internal TResizeStyle FResizeStyle;
 		/// <summary>
@@ -533,17 +539,31 @@
 		}
 
 		/// <summary>
-		/// Hooked onto the form's active control during a drag, so Escape ends the drag through
-		/// StopSizing without applying the new size.
+		/// Current extent of the neighbour along the drag axis: its width for left and right
+		/// alignment, its height otherwise.
+		/// </summary>
+		internal int GetControlSize()
+		{
+			if (Align == TAlign.alLeft || Align == TAlign.alRight)
+			{
+				return FControl.Width;
+			}
+			return FControl.Height;
+		}
+
+		/// <summary>
+		/// Hooked onto the form's active control during a drag, so Escape cancels the drag through
+		/// CancelSizing; the key is consumed so the form does not also act on it.
 		/// </summary>
 		internal void FocusKeyDown(
 			object Sender, 
 			ref ushort Key, 
 			TShiftState Shift)
 		{
-			if (Key == VK_ESCAPE)
-			{
-				StopSizing();
+			if (Key == VK_ESCAPE && FControl != null)
+			{
+				Key = 0;
+				CancelSizing();
 			}
 		}
 
@@ -673,6 +693,11 @@
 				FDownPos = Elrevia.Vcl.Types.Unit.Point(X, Y);
 				if (FControl != null)
 				{
+					// The starting size is kept for CancelSizing, and the last applied size is
+					// brought in step with it, because the neighbour may have been resized by
+					// other means since the previous drag.
+					FStartSize = GetControlSize();
+					FOldSize = FStartSize;
 					// FMaxSize is the client extent minus MinSize minus every visible control
 					// aligned on the same axis, including this splitter, with the neighbour's own
 					// size added back. Example: client width 500, MinSize 30, neighbour 100,
@@ -962,6 +987,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True while a drag is in progress, from the mouse down that found a neighbour until
+		/// MouseUp, StopSizing, Escape or CancelSizing ends it.
+		/// </summary>
+		[Browsable(false)]
+		public bool Sizing
+		{
+			get
+			{
+				return FControl != null;
+			}
+		}
+
 		public new bool Visible
 		{
 			get
@@ -1105,10 +1143,10 @@
 		}
 
 		/// <summary>
-		/// Can be called without an active drag; the cleanup is then skipped, but OnMoved still
-		/// fires.
-		/// </summary>
-		protected internal virtual void StopSizing()
+		/// Releases what a drag holds: erases the line if shown, clears FControl, releases the
+		/// line DC and removes the Escape hook. Does nothing when no drag is in progress.
+		/// </summary>
+		internal void EndSizing()
 		{
 			if (FControl != null)
 			{
@@ -1127,10 +1165,44 @@
 					FKeyDownHook = null;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Can be called without an active drag; the cleanup is then skipped, but OnMoved still
+		/// fires.
+		/// </summary>
+		protected internal virtual void StopSizing()
+		{
+			EndSizing();
 			if (FOnMoved != null)
 			{
 				FOnMoved(this);
 			}
+		}
+
+		/// <summary>
+		/// Abandons a drag in progress: the neighbour gets back the size it had at mouse down, and
+		/// the drag is ended like StopSizing but without its closing OnMoved. Does nothing when no
+		/// drag is in progress.
+		/// </summary>
+		public virtual void CancelSizing()
+		{
+			if (FControl == null)
+			{
+				return;
+			}
+			// The line is erased before the restore, because UpdateControlSize repaints and an
+			// inversion drawn later would leave stray pixels.
+			if (FLineVisible)
+			{
+				DrawLine();
+			}
+			// With rsUpdate the size was applied live, so this puts the start size back and fires
+			// OnMoved for that change; with line styles FOldSize still equals FStartSize and
+			// nothing happens.
+			FNewSize = FStartSize;
+			UpdateControlSize();
+			EndSizing();
 		}
 
         /// <summary>
